The three factory methods each repeat the same null-response handling and the same copying of the status fields. They can drift apart: one factory could later map a missing response differently from the others. Each factory should get its status handling from one place, with identical results.

Today each factory, FromResponseAsync, FromResponseAsync<TResult> and FromResponseAsStreamAsync, opens with its own copy of the same logic. If the response is null, it sets IsSuccessStatusCode to false, sets StatusCode to HttpStatusCode.NotFound, clears the payload (Body = null, Content = default(TResult) or Content = null) and returns early. Otherwise it copies IsSuccessStatusCode and StatusCode from the response. That makes three near-identical blocks. The header comment promises that every factory treats a null response the same way, and that promise only holds while all three copies stay in step.

I want one private static helper that takes the target RestResponse and the HttpResponseMessage, fills both status fields and returns whether there is a response to read. Each factory then calls it and returns early when it reports false. A static method with a RestResponse parameter works for the typed instances too, because RestResponse<T> derives from RestResponse. The protected setters can still be assigned, since the helper sits inside RestResponse itself. I considered a shared generic creation method, but the non-generic factory builds a plain RestResponse, so a helper over the base type is the simpler fit. The explicit payload clears in the null branches can go: each factory has just constructed a fresh object, so Body and Content are already null at that point.

Behaviour stays the same for every input. With a null response, FromResponseAsync<TResult> still returns StatusCode NotFound, IsSuccessStatusCode false and Content null. FromResponseAsStreamAsync gives the same with Content null, and FromResponseAsync gives Body null. For a real response with status 500 and body "oops", the generic factory still copies 500 and false, and the failed deserialization still leaves Content null. The header comment stays accurate, and callers such as the rest client and the consent API client see no difference.

Tests should pin the null-response result of all three factories: NotFound, false, and a null Body or Content. They should also check that a non-null response's status code and success flag are copied unchanged.

@@ -32,20 +32,31 @@
         public bool IsSuccessStatusCode { get; protected set; }
         public string Body { get; set; }
 
+        /// <summary>
+        /// Fills the status fields shared by every factory. A null response maps to NotFound with
+        /// IsSuccessStatusCode false; returns whether there is a response whose content can be read.
+        /// </summary>
+        private static bool ApplyStatus(RestResponse target, HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                target.IsSuccessStatusCode = false;
+                target.StatusCode = HttpStatusCode.NotFound;
+                return false;
+            }
+
+            target.IsSuccessStatusCode = response.IsSuccessStatusCode;
+            target.StatusCode = response.StatusCode;
+            return true;
+        }
+
         public static async Task<RestResponse> FromResponseAsync(HttpResponseMessage response)
         {
             var restResponse = new RestResponse();
 
-            if (response == null)
-            {
-                restResponse.IsSuccessStatusCode = false;
-                restResponse.StatusCode = HttpStatusCode.NotFound;
-                restResponse.Body = null;
+            if (!ApplyStatus(restResponse, response))
                 return restResponse;
-            }
 
-            restResponse.IsSuccessStatusCode = response.IsSuccessStatusCode;
-            restResponse.StatusCode = response.StatusCode;
             // Reads the whole body into memory as a string.
             restResponse.Body = await response.Content.ReadAsStringAsync();
 
@@ -62,16 +73,8 @@
         {
             var restResponse = new RestResponse<TResult>();
 
-            if (response == null)
-            {
-                restResponse.IsSuccessStatusCode = false;
-                restResponse.StatusCode = HttpStatusCode.NotFound;
-                restResponse.Content = default(TResult);
+            if (!ApplyStatus(restResponse, response))
                 return restResponse;
-            }
-
-            restResponse.IsSuccessStatusCode = response.IsSuccessStatusCode;
-            restResponse.StatusCode = response.StatusCode;
 
             var responseAsString = await response.Content.ReadAsStringAsync();
             if (responseAsString != null)
@@ -97,16 +100,8 @@
         {
             var restResponse = new RestResponse<Stream>();
 
-            if (response == null)
-            {
-                restResponse.IsSuccessStatusCode = false;
-                restResponse.StatusCode = HttpStatusCode.NotFound;
-                restResponse.Content = null;
+            if (!ApplyStatus(restResponse, response))
                 return restResponse;
-            }
-
-            restResponse.IsSuccessStatusCode = response.IsSuccessStatusCode;
-            restResponse.StatusCode = response.StatusCode;
 
             var resultStream = await response.Content.ReadAsStreamAsync();
             if (resultStream == null)
